The row collection takes detours for its basic operations. Plain appending goes through the positional insert with a magic index of -1, so that method carries two behaviours and nothing says what -1 means. Removing a row looks up a position only to pass it on to another method, and copying out drives an enumerator by hand. Make each operation say directly what it does, and state the -1 convention and the rules for removal where a reader will look for them. This is tidying only: results, ordering, exceptions and the treatment of null rows must stay exactly as they are.

The adding path reads backwards today. Add, the simple case, calls AddAt with -1, and AddAt then tests for that value to get back to rows.Add. So the general method exists partly to serve the simple one, and a reader of Add has to open AddAt to learn that -1 means the end. Nothing near the method explains the convention, so it has to be worked out from the branch.

Remove has a similar shape. It asks IndexOf for a position, tests that it is not negative, and passes it to RemoveAt. The underlying list already offers removal by item, which does the same first-match search and does nothing when there is no match. CopyTo is a smaller case of the same thing: it fetches an enumerator, calls MoveNext and reads Current by hand, which is what foreach is for.

I make Add call rows.Add itself, which leaves AddAt with one job, a positional insert. I considered dropping the -1 convention from AddAt altogether, since Add no longer needs it. But AddAt is internal, so other code in the assembly can pass -1, and whether any does would have to be checked. Keeping it costs one conditional expression: -1 becomes rows.Count, and inserting at the count is an append. The summary on the method now states that rule.

Take a collection holding A and B. Add(C) today goes to AddAt(-1, C), the comparison with -1 succeeds, and rows.Add gives A, B, C; afterwards Add reaches rows.Add in one step with the same outcome. AddAt(-1, C) today also ends in rows.Add; afterwards it becomes an insert at 2, again giving A, B, C. AddAt(1, C) gives A, C, B both ways. AddAt(-2, C) is not the special value, so it reaches rows.Insert with -2 now and later, and fails there with the same exception. I must not widen the test to any negative index, because that would turn this failure into a silent append.

Null is the trap in Remove. IndexOf answers -1 for null without searching, so Remove(null) is a no-op today. The list's own removal by item would look for a null entry and drop the first one it found. Add accepts whatever it is given, so I can't rule out a null entry from these lines, and I keep an explicit null test in front of rows.Remove. With A, B, A in the collection, Remove(A) leaves B, A under both forms, since both searches stop at the first match.

For CopyTo I stay with a loop over SetValue and do not hand the work to the list's own CopyTo, though that would be shorter still. The bulk copy checks for space before it writes anything and reports a different exception. Today, with two rows, an array of length 3 and a start index of 2, the first row lands in slot 2 and the second SetValue, at 3, throws. The foreach version does exactly that too. I type the loop variable as object so that no cast is introduced. An empty collection still never touches the array.

One comment needs attention. The note inside IndexOf explains that the first match wins and so Remove drops only that occurrence. Remove no longer goes through IndexOf, so that explanation would point at a link that is gone. I keep the part about null and duplicates there and state the removal rule on Remove itself, along with the reason for its null test.

Tests should pin down the edges: Add and AddAt with -1 both append, including to an empty collection; AddAt with the current count appends; AddAt with -2 throws ArgumentOutOfRangeException. Remove should take only the first of two equal rows and ignore both null and a row that isn't held. A CopyTo into an array that is too short should still leave the first row written before it throws. Signatures are unchanged, so no caller has to change.

@@ -29,9 +29,8 @@
 		/// </summary>
 		public void CopyTo(Array array, int index)
 		{
-			IEnumerator e = GetEnumerator();
-			while (e.MoveNext())
-				array.SetValue(e.Current, index++);
+			foreach (object row in rows)
+				array.SetValue(row, index++);
 		}
 
 		public IEnumerator GetEnumerator()
@@ -41,29 +40,32 @@
 
 		public int IndexOf(Row row)
 		{
-			// Null returns -1 without searching. With duplicates the first match wins, so Remove
-			// drops only that occurrence.
+			// Null returns -1 without searching. With duplicates the first match wins.
 			return row != null ? rows.IndexOf(row) : -1;
 		}
 
 		internal void Add(Row row)
 		{
-			AddAt(-1, row);
+			rows.Add(row);
 		}
 
+		/// <summary>
+		/// Inserts the row at index. An index of -1 means the end, the same as passing Count;
+		/// any other index outside the list makes ArrayList.Insert throw.
+		/// </summary>
 		internal void AddAt(int index, Row row)
 		{
-			if (index == -1)
-				rows.Add(row);
-			else
-				rows.Insert(index, row);
+			rows.Insert(index == -1 ? rows.Count : index, row);
 		}
 
+		/// <summary>
+		/// Drops only the first occurrence of the row and ignores a row that is not held here.
+		/// Null is skipped up front, because ArrayList.Remove would search for a null entry.
+		/// </summary>
 		internal void Remove(Row row)
 		{
-			int index = IndexOf(row);
-			if (index >= 0)
-				RemoveAt(index);
+			if (row != null)
+				rows.Remove(row);
 		}
 
 		internal void RemoveAt(int index)
